A whooshed note is meant to slide 2.5 units in half a second, but it always goes further, and the overshoot grows as the frame rate drops. A single long hitch can send it twice as far. Make a whooshed note cover the documented 2.5 units at any frame rate, so where it comes to rest does not depend on the device. Notes will stop slightly shorter than they do today.

The slide is described as starting at WHOOSH_SPEED, 10, and losing WHOOSH_DRAG, 20, every second. That is half a second of motion covering 2.5 units. The present lines move the note by whooshSpeed times Time.deltaTime and only afterwards reduce whooshSpeed. Each frame is therefore charged at the speed the note had when the frame began, although it is slowing all the way through. Every step comes out too long, and the error is proportional to the frame length.

With frames of 0.1 seconds the steps are 1.0, 0.8, 0.6, 0.4 and 0.2, so the note ends 3.0 units away. At thirty frames a second it ends roughly 2.67 units away. If one frame takes the full half second, the note jumps 5 units, twice the intended distance, because the clamp to zero limits only the speed left afterwards and not the distance already added. PlayerController calls Whoosh on these notes, and the character probably has to walk to wherever they stop, so the resting place matters to play and not just to looks.

Swapping the two statements, so that the speed drops before the move, would not cure this. It would make every step too short instead: the same 0.1 second frames would give 2.0 units, and a half-second frame would give none. Capping the frame time would only hide the worst case and would stretch the slide in real time. Because the drag is constant, the exact distance over a frame is the average of the starting and ending speeds times the time, which is cheap to compute. I put that in a small helper, AdvanceWhoosh, which updates whooshSpeed and returns the distance, leaving Update to choose the side from the x scale as it does now.

The case that needs care is the frame in which the note stops. Averaging over the whole frame would count time after the note is already at rest, so the helper first works out the time left until it stops. If the frame lasts at least that long, it returns the distance covered in that remaining time and sets the speed to zero. The 0.1 second frames then give 0.9, 0.7, 0.5, 0.3 and 0.1, which add up to 2.5, and a single half-second frame gives 2.5 as well. A zero-length frame moves nothing and keeps the speed. The division is safe because WHOOSH_DRAG is a nonzero constant.

A test should whoosh a note and step it with several frame lengths, including an uneven one: two frames of 0.3 seconds should give 2.1 and then 0.4, where the present lines give 3.0 and then 1.2. Each run should total 2.5 units within float tolerance, to the right with a negative x scale and to the left otherwise. The existing comment on the constants already states the right distance, so I only make it say that the frame rate has no influence.

@@ -24,7 +24,7 @@
     private const float MAX_FALL_SPEED = 0.3f;
     /// <summary>
     /// A whooshed note starts sideways at WHOOSH_SPEED and slows by WHOOSH_DRAG per second, so it
-    /// slides 2.5 units in half a second.
+    /// slides 2.5 units in half a second, whatever the frame rate.
     /// </summary>
     private const float WHOOSH_SPEED = 10.0f;
     private const float WHOOSH_DRAG = 20.0f;
@@ -117,8 +117,7 @@
 
         if (whooshSpeed > 0)
         {
-            pos.x += (transform.localScale.x < 0 ? 1.0f : -1.0f) * whooshSpeed * Time.deltaTime;
-            whooshSpeed = Mathf.Max(0, whooshSpeed - WHOOSH_DRAG * Time.deltaTime);
+            pos.x += (transform.localScale.x < 0 ? 1.0f : -1.0f) * AdvanceWhoosh(Time.deltaTime);
         }
 
         if (!hitFloor)
@@ -144,6 +143,27 @@
     }
 
     /// <summary>
+    /// Slows the slide over the given time and returns the distance covered meanwhile. The drag is
+    /// constant, so that is the average of the start and end speed times the time; a slide that
+    /// ends within the frame counts only the time until it stops.
+    /// </summary>
+    float AdvanceWhoosh(float deltaTime)
+    {
+        float timeToStop = whooshSpeed / WHOOSH_DRAG;
+        if (deltaTime >= timeToStop)
+        {
+            float remaining = whooshSpeed / 2 * timeToStop;
+            whooshSpeed = 0;
+            return remaining;
+        }
+
+        float endSpeed = whooshSpeed - WHOOSH_DRAG * deltaTime;
+        float distance = (whooshSpeed + endSpeed) / 2 * deltaTime;
+        whooshSpeed = endSpeed;
+        return distance;
+    }
+
+    /// <summary>
     /// Height of the piece's centre when it rests on the floor: the top of the floor box plus the
     /// radius, as PlayerController places critical bags.
     /// </summary>
